Stitching runs do not fill the lines they follow. Each run starts half a gap in and stops after the last whole dash, so the space left at the far end is whatever happens to remain. On the label border, the four sides end unevenly at the corners. On the stitched loop round the crown top, the place where the loop meets itself can show a gap several times wider than the rest.

Every stitched run should begin and end the same way, with the spacing spread evenly over its whole length. Borders should then look symmetric at every corner, and closed loops should close with an ordinary gap.

Today `Dashes` samples the curve at 601 points and builds a running length table. It then steps `d` from `gap * 0.5f` by `dash + gap` while `d + dash <= total`. The start of each run is fixed at half a gap, and the end is whatever is left after the last whole dash. That leftover can be anything from zero up to almost one full period, `dash + gap`. Nothing in the loop balances it against the start, so most runs are lopsided.

The label shows this well. Its stitches sit 2.5 mm inside a 5.6 × 3.8 cm rectangle, so `inX` is 0.0255 and `inZ` is 0.0165. The long sides are therefore roughly 0.051 long. The lengths are only rough because `OnCrown` follows the dome and the top's `Wobble`. With dash 0.0022 and gap 0.0016, the old loop fits 13 dashes. The last one ends at 0.0008 + 12 · 0.0038 + 0.0022 = 0.0486, so that side has 0.8 mm of thread-free space at one corner and about 2.4 mm at the other. The short sides are about 0.033 long and get 8 dashes, ending at 0.0296. That leaves 0.8 mm at one end and 3.4 mm at the other. Each corner therefore pairs a tight end from one side with a loose end from another, and the rectangle looks skewed. The patch on the wall has four runs built the same way and the same problem.

The loop in `Seams` is worse, because it is closed. It runs `Top(theta, 0.955f, -0.0005f)` from `Back` to `Back + 2π`, with dash 0.003 and gap 0.002. The space where the loop meets itself is half a gap plus the leftover, so anything from 1 mm up to almost 6 mm. Every other gap is 2 mm.

I want a whole number of periods to fill each run exactly. The count is the number of `dash + gap` periods nearest the measured length. Dash and gap are both scaled by the same factor, `total / (count * (dash + gap))`, so the pattern becomes half a gap, dash, gap, dash, and so on, ending with dash and half a gap. The run then ends exactly as it begins. On a closed loop the two half gaps meet as one ordinary gap. On a rectangle border, each side stops the same half gap short of both corners. For any run longer than a few periods the scale factor stays within a few percent of 1, which cannot be seen at stitch size. Around the crown loop it is a fraction of a percent.

For the worked example that `Dashes` documents today, take a length of 0.1 with dash 0.0022 and gap 0.0016. The old loop gives 26 dashes starting at 0.0008 and ending at 0.0980, with 2 mm left at the end against 0.8 mm at the start. The new rule keeps 26 dashes, since 0.1 / 0.0038 ≈ 26.3. The scale is 0.1 / 0.0988 ≈ 1.0121, so each dash is about 0.00223 long, the first starts at about 0.00081, the next at about 0.00466, and the last ends about 0.00081 before the end. On the label's short side, 0.033 / 0.0038 ≈ 8.7 rounds to 9 dashes. The scale is about 0.965, which gives dashes of about 2.12 mm with 0.77 mm at each end instead of 0.8 mm and 3.4 mm.

I considered a simpler fix: keep the fixed spacing and shift the start so the leftover splits evenly between the ends. That makes open runs symmetric, but a closed loop still meets itself with a gap of the wrong size, because the two halves of the leftover land on either side of the same join. Stretching the spacing is the only way a closed loop comes out uniform.

I also considered stitching each rectangle border as one closed polyline. A dash that crosses a corner would then be drawn by `Dash` as a straight three-point tube across the chord, cutting the corner off. Four separate runs that each stop at their corners look right, and with the new spacing they are symmetric.

I will split the work in two. `Dashes` keeps its signature and its job of sampling the curve at 601 points. It then hands the samples to a new `Stitch`, which owns the length table, the existing `At` lookup, and the spacing rule. Keeping `At` unchanged matters, because its clamping and its handling of zero-length segments are already right. Having the spacing in one place also means any later curve handed over as points gets the same treatment.

The label and the patch each repeat the same four-call shape: the first parameter across at the low and high second parameter, then the second parameter across at the low and high first parameter. A small `Border` helper takes a two-parameter surface and the four bounds and makes those four `Dashes` calls in exactly that order. Each border then reads as one line. The order matters because `Build` appends meshes in call order. Keeping it means the thread mesh for the label and the patch is assembled in the same sequence as before. For the label the surface is `Sunk(OnCrown(x, zz))` with bounds `-inX`, `inX`, `TopShift - inZ` and `TopShift + inZ`. For the patch it is `Side(a, b, -0.0011f)` with `a0`, `a1`, `b0` and `b1`. These are the same expressions the calls use now.

Very short runs need a rule. If the rounded count is below 1, the run gets no dash at all. That also covers a length of zero, where the old loop likewise drew nothing, and it avoids a zero-length tube. The threshold moves slightly. The old loop needed `gap / 2 + dash` to fit, while the new rule needs half a period. A 2.5 mm run with dash 0.0022 and gap 0.0016 used to get nothing and now gets one dash shrunk to about 1.45 mm. None of the runs in this file are anywhere near that short. The crosses in `Seams` call `Dash` directly and are untouched.

The first paragraph of the header comment promises evenly spaced stitches. I will reword it to say the stitches fill a curve from end to end. The documented example moves from `Dashes` to `Stitch` with its new values. The seam loop gets a short comment explaining why its join now looks like any other gap. The label and patch comments stay true as they are, since the stitch offsets of 2.5 mm and of 6%/94% are unchanged.

For callers, `Build` still returns the same materials, and the thread mesh is still appended in the same order. Only the positions of the stitch tubes change, and on some runs the number of dashes changes by one. For example, the label's short sides go from 8 to 9. Every other part's geometry is untouched.

A test should build a straight polyline of length 0.1 and pass it to `Stitch`. It should check that there are 26 dashes, that the first starts and the last ends at the same distance from their ends, about 0.00081, and that every gap is equal. A second test should stitch a closed circle and check that the gap across the join matches the others. A third should pass a polyline shorter than half a period and expect no geometry at all. Finally, a check on `Build` should confirm that the thread mesh still exists and is not empty.

@@ -3,7 +3,8 @@
  * rim) and Top (crown top) are point functions over the band angle theta that share one ellipse,
  * Wobble and TopEdge, so separately built surfaces meet. Ring samples these functions, and the
  * part builders loft, fan, tube, lathe or place leaves from the samples. Build calls each builder
- * once and merges the results by material, and Dashes turns any curve into evenly spaced stitches.
+ * once and merges the results by material, and Dashes turns any curve into stitches that fill it
+ * evenly from end to end.
  */
 using System;
 using System.Collections.Generic;
@@ -262,10 +263,7 @@
             stitches = new HatMeshData();
             float inX = 0.028f - 0.0025f;
             float inZ = 0.019f - 0.0025f;
-            Dashes(stitches, x => Sunk(OnCrown(x, TopShift - inZ)), -inX, inX, 0.0022f, 0.0016f, 0.0004f);
-            Dashes(stitches, x => Sunk(OnCrown(x, TopShift + inZ)), -inX, inX, 0.0022f, 0.0016f, 0.0004f);
-            Dashes(stitches, zz => Sunk(OnCrown(-inX, zz)), TopShift - inZ, TopShift + inZ, 0.0022f, 0.0016f, 0.0004f);
-            Dashes(stitches, zz => Sunk(OnCrown(inX, zz)), TopShift - inZ, TopShift + inZ, 0.0022f, 0.0016f, 0.0004f);
+            Border(stitches, (x, zz) => Sunk(OnCrown(x, zz)), -inX, inX, TopShift - inZ, TopShift + inZ, 0.0022f, 0.0016f, 0.0004f);
             return mesh;
         }
 
@@ -462,6 +460,8 @@
                 mesh.Tube(points, 0.0007f, 6, false, true, null);
             }
 
+            // A closed loop round the top: Stitch fits a whole number of dashes to it, so the
+            // half gaps at its two ends meet as one ordinary gap at Back.
             Dashes(mesh, theta => Top(theta, 0.955f, -0.0005f), Back, Back + 2f * MathF.PI, 0.003f, 0.002f, 0.00055f);
 
             // Four small crosses, each made of two crossing dashes between s = 0.592 and 0.648,
@@ -506,20 +506,47 @@
             float a1 = Lerp(0.5f, 0.88f, 0.94f);
             float b0 = Lerp(0.28f, 0.62f, 0.06f);
             float b1 = Lerp(0.28f, 0.62f, 0.94f);
-            Dashes(stitches, a => Side(a, b0, -0.0011f), a0, a1, 0.0022f, 0.0016f, 0.0005f);
-            Dashes(stitches, a => Side(a, b1, -0.0011f), a0, a1, 0.0022f, 0.0016f, 0.0005f);
-            Dashes(stitches, b => Side(a0, b, -0.0011f), b0, b1, 0.0022f, 0.0016f, 0.0005f);
-            Dashes(stitches, b => Side(a1, b, -0.0011f), b0, b1, 0.0022f, 0.0016f, 0.0005f);
+            Border(stitches, (a, b) => Side(a, b, -0.0011f), a0, a1, b0, b1, 0.0022f, 0.0016f, 0.0005f);
             return mesh;
         }
 
         /// <summary>
         /// Dashes are measured along the curve, not along its parameter, so the spacing stays even
-        /// where the parameter stretches.
+        /// where the parameter stretches. The curve is sampled at 601 points and handed to Stitch,
+        /// which fits a whole number of dashes to its length.
         /// </summary>
         private static void Dashes(HatMeshData mesh, Func<float, HatVector> curve, float from, float to, float dash, float gap, float radius)
         {
             List<HatVector> points = new List<HatVector>();
+            for (int i = 0; i <= 600; i++)
+                points.Add(curve(Lerp(from, to, i / 600f)));
+            Stitch(mesh, points, dash, gap, radius);
+        }
+
+        /// <summary>
+        /// Stitches the four sides of a rectangle in a surface's two parameters, in the order
+        /// (u0..u1 at v0), (u0..u1 at v1), (v0..v1 at u0), (v0..v1 at u1). Each side is its own
+        /// run, so both runs that meet at a corner stop the same half gap short of it.
+        /// </summary>
+        private static void Border(HatMeshData mesh, Func<float, float, HatVector> surface, float u0, float u1, float v0, float v1, float dash, float gap, float radius)
+        {
+            Dashes(mesh, u => surface(u, v0), u0, u1, dash, gap, radius);
+            Dashes(mesh, u => surface(u, v1), u0, u1, dash, gap, radius);
+            Dashes(mesh, v => surface(u0, v), v0, v1, dash, gap, radius);
+            Dashes(mesh, v => surface(u1, v), v0, v1, dash, gap, radius);
+        }
+
+        /// <summary>
+        /// Lays dashes along a polyline as half a gap, dash, gap, dash, …, dash, half a gap. The
+        /// count is the whole number of dash + gap periods nearest the length, and dash and gap are
+        /// scaled by one factor so the pattern ends exactly at the far end; a closed polyline thus
+        /// meets itself with one ordinary gap, and one shorter than half a period gets no dash.
+        /// With length 0.1, dash 0.0022 and gap 0.0016 there are 26 periods scaled by about
+        /// 1.0121, so dashes of about 0.00223 start at about 0.00081, 0.00466, … and the last ends
+        /// about 0.00081 before the end.
+        /// </summary>
+        private static void Stitch(HatMeshData mesh, List<HatVector> points, float dash, float gap, float radius)
+        {
             List<float> lengths = new List<float>();
 
             // Point at a given distance along the sampled polyline. lengths never decreases, as
@@ -542,20 +569,23 @@
             }
 
             float total = 0f;
-            for (int i = 0; i <= 600; i++)
-            {
-                HatVector p = curve(Lerp(from, to, i / 600f));
+            for (int i = 0; i < points.Count; i++)
+            {
                 if (i > 0)
-                    total += (p - points[i - 1]).Length;
-                points.Add(p);
+                    total += (points[i] - points[i - 1]).Length;
                 lengths.Add(total);
             }
 
-            // The first dash starts half a gap in, and a dash is drawn only if it fits whole: with
-            // total 0.1, dash 0.0022 and gap 0.0016, the starts are 0.0008, 0.0046, … for 26
-            // dashes.
-            for (float d = gap * 0.5f; d + dash <= total; d += dash + gap)
-                Dash(mesh, At(d), At(d + dash), radius);
+            int count = (int)Math.Round(total / (dash + gap));
+            if (count < 1)
+                return;
+            float scale = total / (count * (dash + gap));
+            float step = (dash + gap) * scale;
+            for (int k = 0; k < count; k++)
+            {
+                float d = gap * scale * 0.5f + k * step;
+                Dash(mesh, At(d), At(d + dash * scale), radius);
+            }
         }
 
         /// <summary>
